Loading a saved daily calendar event that is damaged or incomplete fails with whatever low-level exception the bad spot raises, which does not say which part of the save is wrong. It also stops midway, so the manager is left mixing new event details with old, emptied or partly filled days and rewards.

Loading should be all or nothing: if any part cannot be read, the state held before the call stays as it was, and a FormatException says which saved entry, and which row of a list, is at fault. Good saves must load exactly as today, and the saved format must not change.

LoadSavedDailyCalendarEventDetails writes into the manager while it is still reading. Its first act after finding the saved entry is to replace mEventDetail with an empty object, and it then fills that object field by field from aJson. The comment there admits that missing keys or wrong shapes throw, but says nothing about what the manager looks like afterwards.

What it looks like depends on where the read stops. If the goals list is bad, mEventDetail already carries the saved event id and day number, while mDayInfos and mRewardInfos still belong to whatever was held before. If a day row is bad, mDayInfos has been cleared and holds only the rows ahead of the bad one. If a reward row is bad, mRewardInfos is the short list. None of these is a state that a setup or a good load would produce.

This matters beyond the failed call. The interface scene calls CheckForNewDay and also tests whether there is a calendar event that has not yet been shown as the current one. That second test probably rests on the stored event id, so a half-loaded detail with the right id could make the event look set up although its days are missing. A manager that keeps its earlier state avoids that trap, since an untouched detail cannot claim an event that never finished loading.

The other half of the problem is the error itself. Today a missing key gives a KeyNotFoundException, a list of the wrong type an InvalidCastException, a short row an ArgumentOutOfRangeException, and text that is no number a FormatException. Only the first is likely to name the key, and none of them says which row of the days was being read. For a save made of positional lists, the row is the thing someone looking into it needs.

Take a save whose "days" list has good rows 0 and 1 and a row 2 with seven fields instead of eight. The present lines replace the detail, clear mDayInfos, add two days and then fail on aDay[7] with an index error. The event has two days, and the rewards are still the previous ones. With the new lines the caller gets a FormatException reading: Saved daily calendar: row 2 of "days" cannot be read. The index error sits inside it as the inner exception, and the detail, completion flag, days and rewards are the ones held before the call.

Or take a save without "collected". Today id, day, start and to_collect are already stored in the new detail when the lookup throws, and the goal list has not been assigned yet. Afterwards the message is: Saved daily calendar: "collected" is missing. Again nothing in the manager has moved, because the partly filled detail is only a local that goes out of scope.

The way to get there is to read everything into locals, aDetail, aIsCompleted, aDayInfos and aRewardInfos, and to assign the four members together at the very end. Those assignments are plain reference and bool stores that cannot fail on bad data, so there is no point at which only some of the save has arrived. The alternative is to remember the old members and put them back in a catch block, but that relies on the restore list staying complete whenever a field is added, and locals need no such care.

For the messages I want two small readers. ReadSavedValue checks that the key is there, then runs one of the Convert methods and wraps any failure with the key's name. ReadSavedRows fetches a list by key and hands each row with its position to a reader function, wrapping failures with key and row number. The bodies that copy fields out of a row can then stay as they are, with their Convert calls and positional indexes, and end by returning the info they built.

I considered naming the exact field inside a row as well. That would mean passing every one of the positional reads through a helper, and the inner exception already tells a short row from an unconvertible value. Key plus row number is enough to find the spot by eye, so the field lines do not need the extra noise.

I also considered skipping bad rows and loading the rest. For days that would leave a hole in the calendar, and for rewards it would shift mIndex, which is taken from the list position, so a saved reward state could end up on the wrong index. Silently dropping a player's progress is worse than a clear failure, so the method keeps throwing and leaves the choice of what to do next to its caller.

The catch blocks take Exception rather than a list of types. Inside them run only a conversion or the copying of one row's fields, so every failure there means the same thing, that the saved data is not in the expected shape. The original is always kept as the inner exception. The visible change is the type: code that catches KeyNotFoundException or InvalidCastException around a load would no longer match, and I should check whether any caller does that, though it would be an odd thing to depend on.

Some leniency has to survive. The Convert methods turn a null into zero or false, and I pass those same methods through, so a null "collected" still loads as 0. A row longer than expected is still accepted, since only the needed indexes are read. A null where a list belongs fails today with a null reference and now says that the key is not a list; a null row is caught by the row wrapper. A profile with no "daily_calendar" entry, or one that is not a dictionary, still returns early and keeps the current state.

One side effect is that mDayInfos and mRewardInfos become new list objects instead of being cleared and refilled. Anything that keeps a reference to the old list across a load would go on seeing the old rows, which I consider unlikely but worth a quick search. The comments need attention too: the one about throwing in the casts becomes false, and the overview at the top of the file should say what a failed load does.

Existing tests already pin a good round trip, with event id 5, an added count of 2, five chef hats for day 1 and one collected block, and these must keep passing. New cases should first load a good save, then feed a copy with a missing key, a copy with a short day row and a copy whose rewards are not a list. Each should expect a FormatException whose message holds the key, and the row number for the short row, and then check that the event id, day statuses and reward states are still those of the first load. The short reward case matters most, because by then everything else has been read successfully.

@@ -6,7 +6,8 @@
  * old days are marked missed and the new day's goals are loaded. Goal progress, key counts and
  * reward states change through setters that raise mIsDataUpdated, which the save method checks and
  * clears. Loading rebuilds the same lists from the saved shape, and server replies fill the
- * friends' progress.
+ * friends' progress. A save that cannot be read throws a FormatException naming the bad entry and
+ * leaves the state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -772,6 +773,57 @@
 			mUpdateToken = inToken;
 		}
 
+		/// <summary>
+		/// The converted value saved under a key. Throws a FormatException naming the key when it is
+		/// missing or does not convert.
+		/// </summary>
+		static T ReadSavedValue<T>(Dictionary<string, object> inJson, string inKey, Func<object, T> inConvert)
+		{
+			if (!inJson.ContainsKey(inKey))
+			{
+				throw new FormatException("Saved daily calendar: \"" + inKey + "\" is missing");
+			}
+			try
+			{
+				return inConvert(inJson[inKey]);
+			}
+			catch (Exception aError)
+			{
+				throw new FormatException("Saved daily calendar: \"" + inKey + "\" cannot be read", aError);
+			}
+		}
+
+		/// <summary>
+		/// The rows saved under a key, each a list of positional fields that inRead turns into an
+		/// info; it also gets the row's position. Throws a FormatException naming the key and the
+		/// row that is at fault.
+		/// </summary>
+		static List<T> ReadSavedRows<T>(Dictionary<string, object> inJson, string inKey, Func<List<object>, int, T> inRead)
+		{
+			List<object> aRows = ReadSavedValue(inJson, inKey, aValue => aValue as List<object>);
+			if (aRows == null)
+			{
+				throw new FormatException("Saved daily calendar: \"" + inKey + "\" is not a list");
+			}
+			List<T> aInfos = new List<T>();
+			for (int i = 0; i < aRows.Count; i++)
+			{
+				try
+				{
+					aInfos.Add(inRead((List<object>)aRows[i], i));
+				}
+				catch (Exception aError)
+				{
+					throw new FormatException("Saved daily calendar: row " + i + " of \"" + inKey + "\" cannot be read", aError);
+				}
+			}
+			return aInfos;
+		}
+
+		/// <summary>
+		/// Replaces the whole state with the saved one, or throws a FormatException and changes
+		/// nothing when any part of it cannot be read.
+		/// </summary>
 		public void LoadSavedDailyCalendarEventDetails(Dictionary<string, object> inJson)
 		{
 			// Without a saved entry, the current state is kept.
@@ -780,33 +832,30 @@
 			{
 				return;
 			}
-			mEventDetail = new SCDailyCalendarEventDetail();
-			// Missing keys or wrong shapes throw here or in the casts below.
-			mEventDetail.mEventId = Convert.ToInt32(aJson["id"]);
-			mEventDetail.mDayNumber = Convert.ToInt32(aJson["day"]);
-			mEventDetail.mEventStartTime = Convert.ToDouble(aJson["start"]);
-			mEventDetail.mBlockToCollectCount = Convert.ToInt32(aJson["to_collect"]);
-			mEventDetail.mBlockCollectedCount = Convert.ToInt32(aJson["collected"]);
+			// Everything is read into locals first; missing keys or wrong shapes throw before any
+			// member is touched.
+			SCDailyCalendarEventDetail aDetail = new SCDailyCalendarEventDetail();
+			aDetail.mEventId = ReadSavedValue(aJson, "id", Convert.ToInt32);
+			aDetail.mDayNumber = ReadSavedValue(aJson, "day", Convert.ToInt32);
+			aDetail.mEventStartTime = ReadSavedValue(aJson, "start", Convert.ToDouble);
+			aDetail.mBlockToCollectCount = ReadSavedValue(aJson, "to_collect", Convert.ToInt32);
+			aDetail.mBlockCollectedCount = ReadSavedValue(aJson, "collected", Convert.ToInt32);
 			// Saved state always loads as a targeted user, matching setup.
-			mEventDetail.mIsTargetedUser = true;
-			mIsEventCompleted = Convert.ToBoolean(aJson["completed"]);
+			aDetail.mIsTargetedUser = true;
+			bool aIsCompleted = ReadSavedValue(aJson, "completed", Convert.ToBoolean);
 			// Restores the saved day's goals with their progress; a later CheckForNewDay replaces
 			// them when the day has moved on.
-			mEventDetail.mDailyCalendarEventGoalInfoList = new List<SCDailyCalendarEventGoalInfo>();
-			foreach (object aEntry in (List<object>)aJson["goals"])
-			{
-				List<object> aGoal = (List<object>)aEntry;
+			aDetail.mDailyCalendarEventGoalInfoList = ReadSavedRows(aJson, "goals", (aGoal, i) =>
+			{
 				SCDailyCalendarEventGoalInfo aInfo = new SCDailyCalendarEventGoalInfo();
 				aInfo.mGoalType = Convert.ToInt32(aGoal[0]);
 				aInfo.mGoalId = Convert.ToInt32(aGoal[1]);
 				aInfo.mGoalReqCnt = Convert.ToInt32(aGoal[2]);
 				aInfo.mGoalAddedCnt = Convert.ToInt32(aGoal[3]);
-				mEventDetail.mDailyCalendarEventGoalInfoList.Add(aInfo);
-			}
-			mDayInfos.Clear();
-			foreach (object aEntry in (List<object>)aJson["days"])
-			{
-				List<object> aDay = (List<object>)aEntry;
+				return aInfo;
+			});
+			List<SCDailyCalendarDayInfo> aDayInfos = ReadSavedRows(aJson, "days", (aDay, i) =>
+			{
 				SCDailyCalendarDayInfo aInfo = new SCDailyCalendarDayInfo();
 				aInfo.mDayNumber = Convert.ToInt32(aDay[0]);
 				aInfo.mGoalStatus = Convert.ToInt32(aDay[1]);
@@ -816,21 +865,23 @@
 				aInfo.mHasShownUnlock = Convert.ToBoolean(aDay[5]);
 				aInfo.mHasShownGoalItemScroll = Convert.ToBoolean(aDay[6]);
 				aInfo.mIsUserProgressSent = Convert.ToBoolean(aDay[7]);
-				mDayInfos.Add(aInfo);
-			}
-			mRewardInfos.Clear();
-			List<object> aRewards = (List<object>)aJson["rewards"];
-			for (int i = 0; i < aRewards.Count; i++)
-			{
-				List<object> aReward = (List<object>)aRewards[i];
+				return aInfo;
+			});
+			List<SCDailyCalendarDecorOrMystryRewardInfo> aRewardInfos = ReadSavedRows(aJson, "rewards", (aReward, i) =>
+			{
 				SCDailyCalendarDecorOrMystryRewardInfo aInfo = new SCDailyCalendarDecorOrMystryRewardInfo();
 				// mIndex is rebuilt from the list position rather than saved.
 				aInfo.mIndex = i;
 				aInfo.mDayNumber = Convert.ToInt32(aReward[0]);
 				aInfo.mRewardType = Convert.ToInt32(aReward[1]);
 				aInfo.mRewardState = Convert.ToInt32(aReward[2]);
-				mRewardInfos.Add(aInfo);
-			}
+				return aInfo;
+			});
+			// The whole save was read, so it can replace the current state.
+			mEventDetail = aDetail;
+			mIsEventCompleted = aIsCompleted;
+			mDayInfos = aDayInfos;
+			mRewardInfos = aRewardInfos;
 		}
 	}
 }
